The high congestion result hands over only a flat list of congested sectors. To learn whether the problem is concentrated on one BSC or spread over the network, an engineer has to count rows by hand. When sectors are found, the result should also carry a per-BSC overview: how many distinct sectors are congested, how many BTSs they sit on, and what percentage of all congested sectors that is, with the worst BSC first. BSC entries should be locatable on the map as in the sector list. The sector list, the texts and the empty result stay as they are.

Today, when the analysis returns rows, DoExecute creates a DataSetResultUnit with one descriptor list under the key "拥塞率高" and adds exactly one table, rSet, to its Content. That table is the detail list, one level below the question an engineer asks first: which BSC is in trouble. The information is already there, because the descriptors map related_bts and related_bsc to map layers, but nothing in the result adds it up.

The need is therefore an aggregation, not a new analysis. Grouping rSet after DoAnalysis has returned uses data already in hand, so there is no further query and no question of the two tables disagreeing about which sectors count as congested. Putting the grouping into the analysis class instead would change something other code probably calls, for a need that belongs to how this module packages its result.

I want the overview to be a second table in the same DataSet, not extra columns on the detail rows. Repeating a BSC total on every sector row would blur what a row means. The detail table is added first and the overview second, so anything that reads the first table keeps getting the sector list. A view that loops over every table will show one more, which is the point of the request. Whether the chart side copes well with a second table still has to be checked in the client.

The descriptors are keyed by table name, so the overview needs its own name and its own list. I hold the name "拥塞小区BSC分布" in a constant because the builder sets it and DoExecute uses it as the key; if the two drifted apart, the descriptors would silently miss their table. The three computed column names are constants for the same reason. They are private, as nothing outside has a reason to use them yet.

In the overview the BSC column keeps the name related_bsc and takes its DataType from the detail column. It gets the same GridLayer descriptor with "BSC", so a cell there carries the very value that the detail cell carries. Turning the id into text would be easier to key on, but might break the map lookup if that compares typed values. Keying the dictionaries on object avoids the conversion altogether.

Counting needs some care. A plain row count would be right only if each sector appears once, and I would rather not depend on that. I collect distinct oid values per BSC, and distinct related_bts values per BSC, and take the sizes of those sets. A Dictionary with a bool value serves as the set; System.Collections.Generic is already imported, and the style fits the rest of the method.

Take four detail rows: sectors 101 and 102 on BTS 11, sector 103 on BTS 12, all three under BSC 1, and sector 201 on BTS 21 under BSC 2. At present the result holds one table with those four rows and the reader does the arithmetic. With the overview there is a second table with two rows: BSC 1 with 3 sectors, 2 BTSs and 75 percent, then BSC 2 with 1 sector, 1 BTS and 25 percent. If sector 101 came up in a fifth row, the detail table would show five rows while the overview would still say 3 and 75.

The percentage is taken of the summed distinct sector counts and rounded to two decimals. With two sectors on one BSC and one on another it gives 66.67 and 33.33, and with other splits the rounded values may miss 100 by a hair, which is acceptable for an overview. Division by zero cannot occur: DoExecute reaches this code only when rSet has at least one row, and the builder divides only inside the loop over BSCs it has found, each of which has at least one sector.

Empty ids deserve a decision. A row whose related_bsc is DBNull is still a congested sector, and dropping it would make the totals disagree with the detail list, so DBNull acts as a group of its own and shows up as a row with an empty BSC cell. An empty related_bts is different: it identifies no station, so it is left out of the BTS count while its sector still counts.

The order should put the worst BSC on top, so I sort the keys by sector count, descending. List.Sort is not stable, so equal counts would otherwise land in an order that is hard to predict; comparing the text of the ids ordinally settles ties. For numeric ids that places 10 before 9 within a tie, which is harmless, since only the sector count carries meaning in the ranking.

The builder reads oid, related_bts and related_bsc by name, which makes it stricter than the descriptors: a table without one of those columns would now throw. The descriptors already treat the three as the id columns of this table, so I take them as given; hiding a missing one would only produce an overview that vanishes without explanation. The branch that sets "不存在拥塞率高小区" does not touch any of this, so an empty result gets no second table, and the description of a filled result keeps its wording.

A test should pin down the four-row example with its counts, percentages and order, the repeated sector that must not be counted twice, a tie, and a row with an empty BSC. It should also check that the detail table stays first in the DataSet with all its rows, that the overview's descriptor list sits under the overview's own table name, and that no overview appears when nothing is found. The builder takes a plain DataTable and returns one, so its arithmetic depends only on the table it is given, although being private it is exercised through DoExecute.

@@ -2,9 +2,11 @@
  * A synthetic-analysis module registered as "HighCongestion". It runs the congestion analysis with
  * a threshold taken from the module config and packages the resulting table as a dataset result.
  * The static module info defines the display texts, one result category and the chart-with-view
- * style. DoExecute either attaches the table together with column descriptors or returns an empty
- * dataset with a description saying no high-congestion sector was found.
+ * style. DoExecute either attaches the table and a per-BSC summary of it, both with column
+ * descriptors, or returns an empty dataset with a description saying no high-congestion sector
+ * was found.
  */
+using System;
 using System.Collections.Generic;
 using RNOP.UIDS.CDMA.Model.Conditions;
 using RNOP.UIDS.CustomObjects;
@@ -26,6 +28,13 @@
         public const string GroupName = "新掉话分析";
         public const string Description = "拥塞率高";
         public const Image Icon = null;
+
+        // Name of the per-BSC summary table, also its key in the column descriptors, and the names
+        // of its computed columns.
+        private const string BscSummaryTableName = "拥塞小区BSC分布";
+        private const string SectorCountColumn = "拥塞小区数";
+        private const string BtsCountColumn = "拥塞基站数";
+        private const string SectorPercentColumn = "小区数百分比";
 
 
         /// <summary>
@@ -74,7 +83,7 @@
             if (rSet != null && rSet.Rows.Count > 0)
             {
                 
-                Dictionary<string, IList<ColumnDescriptor>> columnDescription = new Dictionary<string, IList<ColumnDescriptor>>(1);
+                Dictionary<string, IList<ColumnDescriptor>> columnDescription = new Dictionary<string, IList<ColumnDescriptor>>(2);
                 columnDescription.Add("拥塞率高", new List<ColumnDescriptor>(5));
                 // The first three descriptors map the id columns to the sector, BTS and BSC map
                 // layers, so those cells can be located on the GIS view.
@@ -91,10 +100,19 @@
               
 
 
+                // The summary locates its BSC cells on the same map layer as the detail table.
+                List<ColumnDescriptor> summaryDescription = new List<ColumnDescriptor>(4);
+                summaryDescription.Add(new ColumnDescriptor("related_bsc", ColumnDescriptor.ColumnValueCategories.GridLayer, "BSC"));
+                summaryDescription.Add(new ColumnDescriptor(SectorCountColumn, ColumnDescriptor.ColumnValueCategories.Number));
+                summaryDescription.Add(new ColumnDescriptor(BtsCountColumn, ColumnDescriptor.ColumnValueCategories.Number));
+                summaryDescription.Add(new ColumnDescriptor(SectorPercentColumn, ColumnDescriptor.ColumnValueCategories.Number));
+                columnDescription.Add(BscSummaryTableName, summaryDescription);
+
                 // Replaces the default unit with one that carries the descriptors, then adds the
-                // analysis table to its dataset.
+                // analysis table to its dataset, followed by the summary.
                 retValue = new DataSetResultUnit(moduleInfo, 1, new DataSet(), null, columnDescription);
                 retValue.Content.Tables.Add(rSet);
+                retValue.Content.Tables.Add(BuildBscSummary(rSet));
                 retValue.ResultDescription = "存在资源或功率不足问题的小区明细";
 
             }
@@ -105,5 +123,60 @@
             return retValue;
         }
         #endregion
+
+        #region  BSC分布汇总
+
+        /// <summary>
+        /// Summarises the sector details per BSC: distinct congested sectors, distinct BTSs and the
+        /// percentage of all congested sectors. The BSC with the most sectors comes first.
+        /// </summary>
+        private static DataTable BuildBscSummary(DataTable detail)
+        {
+            // The inner dictionaries serve as sets of ids, so a repeated sector counts once. Rows
+            // without a BSC form a group of their own.
+            Dictionary<object, Dictionary<object, bool>> sectors = new Dictionary<object, Dictionary<object, bool>>();
+            Dictionary<object, Dictionary<object, bool>> stations = new Dictionary<object, Dictionary<object, bool>>();
+            foreach (DataRow row in detail.Rows)
+            {
+                object bsc = row["related_bsc"];
+                if (!sectors.ContainsKey(bsc))
+                {
+                    sectors.Add(bsc, new Dictionary<object, bool>());
+                    stations.Add(bsc, new Dictionary<object, bool>());
+                }
+                sectors[bsc][row["oid"]] = true;
+                if (!row.IsNull("related_bts"))
+                {
+                    stations[bsc][row["related_bts"]] = true;
+                }
+            }
+
+            int total = 0;
+            foreach (Dictionary<object, bool> ids in sectors.Values)
+            {
+                total += ids.Count;
+            }
+
+            // Most congested sectors first; equal counts are ordered by the text of the BSC id.
+            List<object> order = new List<object>(sectors.Keys);
+            order.Sort(delegate(object x, object y)
+            {
+                int result = sectors[y].Count.CompareTo(sectors[x].Count);
+                return result != 0 ? result : string.CompareOrdinal(x.ToString(), y.ToString());
+            });
+
+            DataTable summary = new DataTable(BscSummaryTableName);
+            summary.Columns.Add("related_bsc", detail.Columns["related_bsc"].DataType);
+            summary.Columns.Add(SectorCountColumn, typeof(int));
+            summary.Columns.Add(BtsCountColumn, typeof(int));
+            summary.Columns.Add(SectorPercentColumn, typeof(double));
+            foreach (object bsc in order)
+            {
+                int count = sectors[bsc].Count;
+                summary.Rows.Add(bsc, count, stations[bsc].Count, Math.Round(100.0 * count / total, 2));
+            }
+            return summary;
+        }
+        #endregion
     }
 }
